The log view name dialog lets the user confirm a list view without typing a name, so a view with a blank name gets requested. OK, by click or Enter, should be unavailable while a list view is chosen and the name is empty or only spaces. The file view needs no name and must stay confirmable.

The dialog treats a name as belonging to the list view only: OnCheckedChanged enables textBox when radioList is checked and disables it otherwise. Nothing ties that rule to okButton, though. Its setup gives it a position, size, name and text but no condition, and Enter triggers it through AcceptButton. LogMenu clears Entry to an empty string and later hands Entry to AddOnlineView, so pressing Enter straight away probably produces a view nobody can tell apart from others. Whether AddOnlineView does anything special with a blank name still has to be checked.

I want the dialog itself to hold the rule, because it already knows which kind is chosen and what is typed. Checking in the caller would mean closing the dialog first and then rejecting the answer. Disabling okButton follows the way textBox is already switched, and it covers Enter too, since a disabled accept button ignores the key. The comment above AcceptButton says Enter closes the dialog, so it needs that qualification.

The state depends on two inputs, so both the text and the radio choice have to refresh it through one shared method. The button also has to start disabled, because assigning an empty string to an already empty box raises no TextChanged. If the dialog is reused after a name was typed, clearing Entry does raise it and OK goes off again. I trim only for the test; Entry keeps returning exactly what was typed.

With the list view chosen and an empty box, OK can be pressed today and Entry is ""; afterwards the trimmed length is 0 and OK is disabled. Three spaces behave the same way, while "errors" leaves OK enabled. With the file view chosen and an empty box, OK is enabled both before and after. A test should pin those cases, plus switching from file back to list with an empty box, which must disable OK again.

@@ -62,6 +62,9 @@
 			this.okButton.Size = new System.Drawing.Size(80, 30);
 			this.okButton.Name = "okButton";
 			this.okButton.Text = "OK";
+			// The list view is chosen at first and needs a name, so OK waits for one.
+			this.okButton.Enabled = false;
+			this.textBox.TextChanged += new EventHandler( OnEntryChanged );
 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(140, 88);
@@ -69,7 +72,8 @@
 			this.cancelButton.Size = new System.Drawing.Size(80, 30);
 			this.cancelButton.Text = "cancel";
 
-			// Enter and Escape close the dialog through the buttons' DialogResult values.
+			// Enter and Escape close the dialog through the buttons' DialogResult values. Enter does
+			// nothing while the OK button is disabled.
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 
@@ -112,6 +116,20 @@
 		{
 			// A name is entered only for a list view, and choosing the file view disables the box.
 			textBox.Enabled = radioList.Checked;
+			UpdateOkButton();
+		}
+
+		private void OnEntryChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+		/// <summary>
+		/// Enables the OK button unless the list view is chosen without a name
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			// The file view takes no name, so it can always be confirmed.
+			okButton.Enabled = !radioList.Checked || textBox.Text.Trim().Length > 0;
 		}
 		/// <summary>
 		/// Moves the focus to the control following the cancel button when we are shown
